Key operations in the RSA key service make the database do more than they need. Reading a mandant's private key, which every public key request depends on, fetches the whole row for one column. Creating a key loads and maps a full record just to learn whether one exists, and deleting looks the same row up twice in two contexts. Each operation should fetch only what it uses, with no repeated lookups. Results, exceptions and log entries stay as they are, except that a row vanishing mid-delete should count as nothing to delete.

The cost here is in database reads, not in the code around them. The private key lookup materialises a complete TAB_RSAKEYVERWALTUNG entity, and the only member it then touches is KEY, which goes to DESCryptoHelper.Decrypt. The header comment says the key readers all go through GetPrivateRsaKeyForMandant, so this is the read that repeats most, and every column besides KEY is fetched and tracked for nothing.

Create and Delete have a different problem. Both call GetForMandant and look only at IsKeyAlreadyGenerated on the result, so a record is loaded and mapped to answer a yes or no question. Delete then opens a further context and runs the same mandant filter again, because, as its comment says, the mapped model is not a tracked entity. For a mandant with a stored key that makes two selects and two contexts ahead of the actual removal.

For the key read I project to the single column. The tempting form is to select KEY directly and test the string for null, but that would merge two cases that are separate today: no row, which logs and returns null, and a row whose KEY is null, which goes on to Decrypt. Wrapping the column in an anonymous type keeps them apart, since the wrapper is null only when no row matched. The null check and the Decrypt call can then stay exactly as written.

For Create I want a plain existence query. Any with the same mandant comparison returns a boolean and builds no entity, and a small private method gives it a clear name. GetForMandant probably rejects an empty id with an ArgumentNullException and logs an error when no row is found, so the new method does both, with the same parameter name and message text. The error entry for a mandant's first key is a little odd, but changing what gets logged is a separate decision, so it stays.

Delete should not use that existence method, because it needs the entity anyway. Checking first and loading afterwards would keep two round trips. Loading once in the context that removes the row answers both questions: null means there is nothing to delete, anything else is already tracked and can go to Remove. The empty id check has to sit in Delete itself now. Copying the id into a local called refIdMandant keeps the exception's parameter name and also gives the query a simple captured value.

Take a mandant A with one row. Today Delete selects the row, maps it, selects it again and removes it; afterwards it selects once and removes. Create for A still logs that the private key is already generated and returns false, but from a boolean instead of a mapped record. For a mandant B with no row, the private key read returns null both before and after, and Delete returns without saving. One outcome does differ: if A's row disappears between the two selects today, Remove receives null and most likely throws, whereas a single lookup treats that as nothing to delete.

I considered keeping the decrypted or derived key in memory, which would save more per read. But the header comment states that the instance keeps nothing between calls except the factory and mapper, and cached keys would need invalidating on Delete. Narrower queries give a gain without touching that property. The header's description of GetForMandant as the existence check for Create and Delete does become false, so it needs rewording. The service is registered in the container against IRsaKeyVerwaltungService, so every public signature stays as it is.

Tests should pin the behaviour with a counting context factory: Delete for an existing mandant creates one context and leaves no row, and Delete for an unknown mandant saves nothing. Create called twice should return true and then false, with the first KEY unchanged. The private key read should return the same text as before for a stored key and null for an unknown mandant, and an empty id should still raise ArgumentNullException from Create and Delete. It is also worth checking the generated SQL once to confirm that the key read selects only KEY.

@@ -1,7 +1,8 @@
 /*
  * Stores one RSA private key per mandant in TAB_RSAKEYVERWALTUNG, encrypted with DESCryptoHelper,
- * and returns either the decrypted private key or the public key derived from it. GetForMandant is
- * the existence check that Create, Delete and Get rely on. The key readers all go through
+ * and returns either the decrypted private key or the public key derived from it. Get reads the
+ * whole row through GetForMandant, Create only asks whether a row exists, and Delete loads the row
+ * once in the context that removes it. The key readers all go through
  * GetPrivateRsaKeyForMandant. Each method opens and disposes its own context from the factory, so
  * the instance keeps nothing between calls except the injected factory and mapper.
  */
@@ -73,7 +74,9 @@
 
             using (var dbContext = _DBContextFactory.CreateDBContext())
             {
-                var rsaKeyVerwaltungDb = dbContext.TAB_RSAKEYVERWALTUNG.Where(w => w.S_REFID_MANDANT == refIdMandant).FirstOrDefault();
+                // Only the KEY column is read. The anonymous type keeps a missing row (null)
+                // distinct from a row whose KEY is null.
+                var rsaKeyVerwaltungDb = dbContext.TAB_RSAKEYVERWALTUNG.Where(w => w.S_REFID_MANDANT == refIdMandant).Select(s => new { s.KEY }).FirstOrDefault();
                 if (rsaKeyVerwaltungDb == null)
                 {
                     _Log.Error($"MandantId '{refIdMandant}' not found in TAB_RSAKEYVERWALTUNG");
@@ -137,8 +140,7 @@
                 throw new Exception(ServiceText._ErrorMsg_NichtAuthentifiziertKeinMandant);
             }
 
-            var rsaKeyVerwaltungModel = GetForMandant(apModel.RefIdMandant);
-            if (rsaKeyVerwaltungModel?.IsKeyAlreadyGenerated == true)
+            if (HasKeyForMandant(apModel.RefIdMandant))
             {
                 _Log.Error("Private key is already generated");
                 return false;
@@ -165,6 +167,28 @@
 
             return true;
         }
+        /// <summary>
+        /// Existence check for Create. Asks the database only whether a row exists, without
+        /// loading or mapping it.
+        /// </summary>
+        private bool HasKeyForMandant(Guid refIdMandant)
+        {
+            if (refIdMandant == Guid.Empty)
+            {
+                throw new ArgumentNullException(nameof(refIdMandant));
+            }
+
+            using (var dbContext = _DBContextFactory.CreateDBContext())
+            {
+                var hasKey = dbContext.TAB_RSAKEYVERWALTUNG.Any(w => w.S_REFID_MANDANT == refIdMandant);
+                if (!hasKey)
+                {
+                    _Log.Error($"MandantId '{refIdMandant}' not found in TAB_RSAKEYVERWALTUNG");
+                }
+
+                return hasKey;
+            }
+        }
         public void Delete(AuthPrincipalModel apModel)
         {
             if (apModel != null)
@@ -177,18 +201,23 @@
                 throw new Exception(ServiceText._ErrorMsg_NichtAuthentifiziertKeinMandant);
             }
 
-            // Nothing is deleted when GetForMandant finds no row. Otherwise the row is loaded
-            // again in a fresh context, because the mapped model is not a tracked entity and
-            // cannot be removed.
-            var rsaKeyVerwaltungModel = GetForMandant(apModel.RefIdMandant);
-            if (rsaKeyVerwaltungModel?.IsKeyAlreadyGenerated != true)
-            {
-                return;
-            }
-
-            using (var dbContext = _DBContextFactory.CreateDBContext())
-            {
-                var rsaModel = dbContext.TAB_RSAKEYVERWALTUNG.Where(w => w.S_REFID_MANDANT == apModel.RefIdMandant).FirstOrDefault();
+            var refIdMandant = apModel.RefIdMandant;
+            if (refIdMandant == Guid.Empty)
+            {
+                throw new ArgumentNullException(nameof(refIdMandant));
+            }
+
+            // One lookup answers whether there is anything to delete and also yields the tracked
+            // entity that Remove needs.
+            using (var dbContext = _DBContextFactory.CreateDBContext())
+            {
+                var rsaModel = dbContext.TAB_RSAKEYVERWALTUNG.Where(w => w.S_REFID_MANDANT == refIdMandant).FirstOrDefault();
+                if (rsaModel == null)
+                {
+                    _Log.Error($"MandantId '{refIdMandant}' not found in TAB_RSAKEYVERWALTUNG");
+                    return;
+                }
+
                 dbContext.TAB_RSAKEYVERWALTUNG.Remove(rsaModel);
                 dbContext.SaveChanges();
             }
